In the rate's row panels, confirming Sil on the wrong row leaves no way back. The row disappears from the grid although it is still in the rate's list, and the only remedy is to read the rate again, which puts any other unsaved changes at risk. Please add a "Geri Al" button next to Yeni and Sil that brings back the most recently deleted row and focuses it, and works back through earlier deletions when pressed again. It should be usable only when there is something to bring back, and must never touch rows of a previously loaded rate.

Sil in this panel is a soft delete. After the question is confirmed, the handler sets `Silinmis` to true on the focused row and refreshes the view, and the filter `[Silinmis] == False` set in `DataYuklendi` hides it. The object stays in the rate's list, as the class comment says, until the rate is read again. So the information needed to reverse a mistaken Sil is still in memory, but the user has no control that reaches it: the row can no longer be focused, and the header offers only Yeni and Sil. The confirmation question helps against a stray click, not against having had the wrong row focused.

I want a third header button, Geri Al, that clears the flag on the row deleted last. To know which row that is, I keep a stack of the rows Sil has flagged, pushed at the moment the flag is set. Repeated presses then walk backwards through the deletions, which is what people expect from an undo. I don't ask a question before restoring, because the step loses nothing: Sil is right there to repeat it.

The other route the code suggests is a toggle that drops the filter so that deleted rows show up again and can be picked individually. It needs no memory of its own, but it mixes live and deleted rows in one editable grid, so it would also need a distinct look for the deleted ones and a rule for what Sil means on them. `RateAcentaListesi` also overrides `DataYuklendi` and calls the base version, so a filter that changes during use would need checking against whatever it does there. For correcting a slip, the stack is smaller and leaves the filter exactly as it is.

The stack must not outlive the data it refers to. `DataYuklendi` assigns a new `Fiyatdatasource`, and if older entries survived that, Geri Al would change a row belonging to a rate the user has already left, with nothing visible happening. So I empty the stack there before the new source is assigned. Both `PeriyotListesi` and `RateAcentaListesi` derive from this class, so both panels get the button, and the override in the latter reaches the clearing through its base call.

Take a grid with rows A, B and C. Today, confirming Sil on B and then on C leaves only A, with B and C both flagged and out of reach. With the new lines, the stack holds B and then C; the first Geri Al sets C's `Silinmis` back to false and the grid shows A and C with C focused, and the second does the same for B, after which the button is disabled. If the user answers no to the question, nothing is flagged or pushed, so the button's state doesn't move.

Focusing the restored row matters because in a long list it could reappear well away from the current position. I look it up by reference among the view's data rows after the refresh; if another filter the user has set still hides it, no match is found and the focus simply stays put, while the flag is cleared all the same. Saving is the other case to think about. If Kaydet runs without the rate being read again, a deletion can still be reversed here, but it is then only an in-memory change that needs another Kaydet, and whether the save brings back a row already stored as deleted still has to be checked.

A test should pin down the reverse order over two deletions, that a declined question leaves the button disabled, that a restored row can be deleted and restored again, and that loading another rate after a deletion disables the button and leaves the old row flagged. The class comment describes what the header offers and what happens to a flagged row, so it has to mention the way back as well.

@@ -4,6 +4,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Velrevex.Data.Model;
 using Velrevex.Interface;
@@ -12,15 +13,20 @@
 {
     /// <summary>
     /// A panel of the rate's rows that RateListesi hands over (its periods, its agency links), drawn as PaketListesi is:
-    /// a titled group with Yeni and Sil over a grid. Yeni adds a row, Sil flags the focused one Silinmis after its
-    /// question (it stays in the rate's list until the rate is read again, hidden here); the rate list's Kaydet saves
-    /// them with the rate.
+    /// a titled group with Yeni, Sil and Geri Al over a grid. Yeni adds a row, Sil flags the focused one Silinmis after
+    /// its question (it stays in the rate's list until the rate is read again, hidden here), Geri Al takes the flag off
+    /// the row deleted last, one row per press, until other rows are loaded; the rate list's Kaydet saves them with the
+    /// rate.
     /// </summary>
     public abstract class BaseSatirListesi : BaseFiyatKontrol
     {
         protected readonly GridControl gridControl1 = new GridControl();
         protected readonly GridView gridView1 = new GridView();
         private readonly string silSorusu;
+        /// <summary>The rows Sil has flagged since the last load, the latest on top.</summary>
+        private readonly Stack<BaseModel> silinenler = new Stack<BaseModel>();
+        private readonly DevExpress.XtraEditors.ButtonPanel.IBaseButton geriAlButonu =
+            new GroupBoxButton("Geri Al", true, null, ButtonStyle.PushButton, "", -1, true, null, true, false, true, null, -1);
 
         protected BaseSatirListesi(string baslik, string silSorusu)
         {
@@ -30,7 +36,9 @@
             layoutControlGroup1.Text = baslik;
             layoutControlGroup1.CustomHeaderButtons.AddRange(new DevExpress.XtraEditors.ButtonPanel.IBaseButton[] {
                 new GroupBoxButton("Yeni", true, null, ButtonStyle.PushButton, "", -1, true, null, true, false, true, null, -1),
-                new GroupBoxButton("Sil", true, null, ButtonStyle.PushButton, "", -1, true, null, true, false, true, null, -1) });
+                new GroupBoxButton("Sil", true, null, ButtonStyle.PushButton, "", -1, true, null, true, false, true, null, -1),
+                geriAlButonu });
+            GeriAlDurumunuYenile();
             layoutControlGroup1.CustomButtonClick += LayoutControlGroup1_CustomButtonClick;
             layoutControlGroup1.AddItem("", gridControl1).TextVisible = false;
             gridControl1.MainView = gridView1;
@@ -41,6 +49,8 @@
 
         public override void DataYuklendi()
         {
+            silinenler.Clear();
+            GeriAlDurumunuYenile();
             gridControl1.DataSource = Fiyatdatasource;
             gridView1.ActiveFilterString = "[Silinmis] == False";
         }
@@ -57,10 +67,39 @@
                     if (satir != null && GenelStaticler.UserMessages.SoruSor(silSorusu, "Uyarı"))
                     {
                         satir.Silinmis = true;
+                        silinenler.Push(satir);
                         gridView1.RefreshData();
+                        GeriAlDurumunuYenile();
                     }
+                    break;
+                case "Geri Al":
+                    SonSilineniGeriAl();
                     break;
             }
         }
+
+        /// <summary>Shows the row deleted last again and focuses it.</summary>
+        private void SonSilineniGeriAl()
+        {
+            if (silinenler.Count == 0)
+                return;
+            var satir = silinenler.Pop();
+            satir.Silinmis = false;
+            gridView1.RefreshData();
+            GeriAlDurumunuYenile();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (ReferenceEquals(gridView1.GetRow(i), satir))
+                {
+                    gridView1.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
+        private void GeriAlDurumunuYenile()
+        {
+            geriAlButonu.Properties.Enabled = silinenler.Count > 0;
+        }
     }
 }
